The tests for the FPS counter only ever take it downhill: 50, then 20, then 5 frames per second, with the colour going from green to yellow to red. Nothing checks that the reading and colour come back when frames get shorter again. Nothing checks either that the counter waits for its half second, although the test's name promises it: a counter showing each single frame's rate would pass. Please cover the recovery through yellow to green, and the old reading staying put right after the rate changes. Game behaviour should not change.

The present test gives the counter 26 frames and expects "50.00 FPS" in green. It then sets DeltaTime to 0.05f, runs until the text is "20.00 FPS" and expects yellow, and finally sets 0.2f, runs until "5.00 FPS" and expects red. Every step makes the frames longer, so the rate only falls. The test's name says that the counter averages each half second, but the assertions look only at where the reading ends up and that it gets there within RunUntil's limit, never at whether it gets there too soon.

Two wrong counters slip through. The first has no averaging at all and prints the rate of the latest frame: it shows 50.00, then 20.00 after a single frame of 0.05, then 5.00 after a single frame of 0.2, and RunUntil is content because it only sets an upper bound. The second changes its colour for the worse and never for the better: green, yellow and red arrive in exactly the order the test asks for. Both matter to someone watching the counter while switching effects, since they want a steady number and want to see it recover.

For the first gap I need a check on the frame straight after a rate change. The best moment to change the rate is just after RunUntil has returned, because the expected text has then only just appeared and a new half second has probably just begun. One more frame, even a long one of 0.2, is well short of 0.5, so the previous text and colour must still be there. I read them before changing DeltaTime and compare them after one Frame, so the caller does not have to repeat the old values.

I deliberately leave the step from 50 to 20 in the existing test without that check. It follows a fixed run of 26 frames, and 25 frames of 0.02 already make half a second, so I do not know from the test how close the counter is to its next average at that point. Asserting a held reading there could depend on rounding or on how the counter starts. The step from 20 to 5 has no such doubt, because it starts from a fresh reading.

With the new lines, the per-frame counter fails on that step: after one frame of 0.2 it shows "5.00 FPS", while the check expects "20.00 FPS" in yellow. An averaging counter still shows 20.00 there, and reaches 5.00 once an interval holds only long frames, which at 0.2 takes three of them. The existing demands for "5.00 FPS" and red stay, now made by ChangeRate, with the same 30 given to RunUntil.

For the second gap I add a test of its own that starts at 0.2, waits for "5.00 FPS" in red, then goes to 0.05 and 0.02. A counter that only worsens its colour stays red at "20.00 FPS", where yellow is expected. I could append the climb to the existing test, but that one also checks the EffectsEnable list, and a separate name tells more when it fails. It sets DeltaTime itself before the counter is created, so it does not lean on the driver's default.

The bound of 30 needs a look for the fastest rate. At 0.02 a half second is 25 frames, perhaps 26 with float rounding, and one of them is already spent on the held frame, so 30 leaves some room if it counts frames, as it probably does. After the climb I run 52 more frames, about two further half seconds, and expect "50.00 FPS" in green again, so a sum that is not cleared between averages would show up.

Text and colour always belong together as one reading, so I put the two assertions in AssertReading and use it for the opening 50 as well. Both values still come through TestWorld.Get from "format" and "myColor", as they do now. The counter's own code is something I still have to check against the climb: if its colour never returns to green, the new test is right to fail, and the remedy belongs in the counter and not in a softer assertion.

@@ -14,6 +14,25 @@
 		EngineDriver.Frame();
 		EngineDriver.ReleaseMouse(0);
 		EngineDriver.Frame();
+	}
+
+	static void AssertReading(FPS fps, string text, Color color)
+	{
+		Assert.Equal(text, TestWorld.Get<string>(fps, "format"));
+		Assert.Equal(color, TestWorld.Get<Color>(fps, "myColor"));
+	}
+
+	// Changes the frame time just after a new reading: the counter keeps that reading on the next frame, as its half second
+	// is not over, and then comes to the new one.
+	static void ChangeRate(FPS fps, float deltaTime, string text, Color color)
+	{
+		string oldText = TestWorld.Get<string>(fps, "format");
+		Color oldColor = TestWorld.Get<Color>(fps, "myColor");
+		EngineDriver.DeltaTime = deltaTime;
+		EngineDriver.Frame();
+		AssertReading(fps, oldText, oldColor);
+		Assert.True(EngineDriver.RunUntil(() => TestWorld.Get<string>(fps, "format") == text, 30));
+		AssertReading(fps, text, color);
 	}
 
 	// In the game the debug window's button sets the quality level typed in its field, and its toggles switch its scripts.
@@ -52,6 +71,21 @@
 		Assert.Equal(0, DebugTools());
 	}
 
+	// When the frames get shorter again the counter climbs back from red through yellow to green, and stays there.
+	[Fact]
+	public void FpsClimbsBackThroughItsColoursWhenFramesGetShorter()
+	{
+		TestWorld.Begin();
+		EngineDriver.DeltaTime = 0.2f;
+		FPS fps = new GameObject("Main Camera").AddComponent<FPS>();
+		Assert.True(EngineDriver.RunUntil(() => TestWorld.Get<string>(fps, "format") == "5.00 FPS", 30));
+		AssertReading(fps, "5.00 FPS", Color.red);
+		ChangeRate(fps, 0.05f, "20.00 FPS", Color.yellow);
+		ChangeRate(fps, 0.02f, "50.00 FPS", Color.green);
+		EngineDriver.Frames(52);
+		AssertReading(fps, "50.00 FPS", Color.green);
+	}
+
 	[Fact]
 	public void FpsAveragesEachHalfSecondAndEffectsListsTheScripts()
 	{
@@ -60,14 +94,11 @@
 		FPS fps = cam.AddComponent<FPS>();
 		EffectsEnable effects = cam.AddComponent<EffectsEnable>();
 		EngineDriver.Frames(26);
-		Assert.Equal("50.00 FPS", TestWorld.Get<string>(fps, "format"));
-		Assert.Equal(Color.green, TestWorld.Get<Color>(fps, "myColor"));
+		AssertReading(fps, "50.00 FPS", Color.green);
 		EngineDriver.DeltaTime = 0.05f;
 		Assert.True(EngineDriver.RunUntil(() => TestWorld.Get<string>(fps, "format") == "20.00 FPS", 30));
 		Assert.Equal(Color.yellow, TestWorld.Get<Color>(fps, "myColor"));
-		EngineDriver.DeltaTime = 0.2f;
-		Assert.True(EngineDriver.RunUntil(() => TestWorld.Get<string>(fps, "format") == "5.00 FPS", 30));
-		Assert.Equal(Color.red, TestWorld.Get<Color>(fps, "myColor"));
+		ChangeRate(fps, 0.2f, "5.00 FPS", Color.red);
 		Assert.Equal(new[] { " FPS", " EffectsEnable" }, TestWorld.Get<string[]>(effects, "sh"));
 	}
 }
